On the home menu, a tile's background, icon, title and subtitle jump to their new colours the moment the pointer enters or leaves, so sweeping across the five tiles flickers. Make both changes a short fade whose length can be set in the inspector, with zero keeping today's instant switch. The final colours stay as they are. A fade interrupted halfway should continue from the colours on screen, run even when game time is paused, and never leave a tile half lit if the menu is hidden. All five tiles must share one set of colours.

Each of the ten hover handlers does the same thing today: it fetches four components and assigns four colours. On enter, the panel becomes an opaque 48/255 grey and the icon, title and subtitle become white. On exit, the panel goes to the same grey with alpha 0, the icon to 0.75, the title to 157/255 and the subtitle to 203/255. These are single assignments with nothing in between, so a tile is either fully lit or fully dim, and moving the pointer over a row of tiles makes them blink.

The second weakness is what makes the first one awkward to fix. The colours are written out again in every handler, and the comment in OnPanelTongBuExit says outright that the values must match across all five exit handlers. Adding a fade inside each handler would mean ten copies of the timing logic on top of ten copies of the colours. So I want the colours and the transition in one place, with each handler saying only which four objects it concerns.

I name the colours once as static fields: panelLit, panelDim, contentLit, iconDim, titleDim and subDim. LightTile and DimTile take a tile's panel, image, text and subtitle objects and ask for the right colour on each. The ten public handlers keep their names and signatures, because they are probably wired to pointer events in the scene, where a rename would break the link without a compile error.

The fade itself works per graphic, not per tile. Image and Text both derive from Graphic, which owns the color property, so one small record with a graphic, a start colour, an end colour and an elapsed time covers all four parts. FadeTo creates the record and Update advances it. Update is empty at the moment, so it is a natural home for this, and when nothing is fading the loop has no entries to visit.

Graphic already offers CrossFadeColor, and I considered it. It tints the canvas renderer, and that tint is multiplied with the graphic's own color. The dim colours here are stored in color itself, so a tint could darken them but not lift a 157/255 title to white. Using it would mean keeping every graphic white and expressing the dim state as a tint, which changes what the scene stores and what anything reading color gets back. Interpolating color directly keeps the end values literally the same.

A coroutine per tile is the other obvious route. It would need a handle per tile so that an exit can stop a running enter, and coroutines die when their object is deactivated, which leaves the colours wherever they happened to be. A plain list stepped from Update is easier to reason about and easier to finish early.

The start colour is read from the graphic when the pointer event arrives, instead of being assumed to be the opposite state. That matters in two cases. If the pointer leaves halfway through a fade, the dimming begins from the half-lit colours with no jump. And if the scene gives a tile slightly different colours before its first hover, the first fade starts from those.

Take OnPanelLiXueEnter on a dim tile. Under the present lines, the panel alpha goes from 0 to 1 and the icon from 0.75 to 1 inside the call. With the default of 0.15 seconds, the call itself changes no colour. After 0.075 seconds the panel alpha is 0.5, the icon is 0.875, the title is 206/255 and the subtitle is 229/255. Once 0.15 seconds have passed, all four hold exactly the values they get today.

Now suppose the pointer leaves at that 0.075 second point. Today the panel alpha would drop from 1 to 0 in one step. With the fade, OnPanelLiXueExit drops the four running records and starts new ones from alpha 0.5 and icon 0.875 down to 0 and 0.75. Dropping the old records first is essential, because two records for one graphic would otherwise pull it towards opposite colours. The way back takes the full duration again even though the distance is shorter, which is fine for something this brief.

I use Time.unscaledDeltaTime so that a time scale of zero does not freeze a menu highlight. When a fade reaches its end I assign the end colour itself and not the interpolated value, so rounding cannot leave a title at almost white. A long frame simply completes the fade, since the elapsed time has then reached the duration.

Hiding the menu mid-fade needs care, because Update stops running with the object. Today the colours are already final by then, so a tile can never be caught halfway. OnDisable therefore advances every running fade by the full duration, which completes all of them. For the same reason, FadeTo assigns the colour at once when the component is not active and enabled: a pointer event can still call a method on a disabled component, and without Update the fade would never move.

OnDisable also runs while a scene is being torn down, and the press handlers for most tiles probably leave the scene. By then some graphics may already be destroyed, and setting color on a destroyed graphic raises an exception. StepFades therefore discards any record whose graphic is gone. A panel that has no Image still fails inside the handler, as it does now, because FadeTo touches the graphic's color straight away in both branches.

The duration is a public field, hoverFadeSeconds, so it can be tuned next to the other inspector fields. Scenes saved before the field exists take the initial value of 0.15. Zero or a negative number gives the immediate assignment of today, and that test also keeps the division in StepFades safe if someone sets the value to zero while a fade is running. The one difference a caller can notice is that color no longer holds its final value directly after a handler returns, unless the duration is zero. I do not expect other code to read these colours back, but that is worth a quick search.

A play mode test should pin down four things for at least one tile: the exact lit and dim colours after the duration has passed, the same colours immediately when the duration is zero, a reversal halfway that starts from the colours on screen, and final colours after the object is deactivated mid-fade. Running the end-colour check over all five tiles is worthwhile too, since passing another tile's object to LightTile or DimTile is the easiest mistake to make here, and the compiler would not catch it.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 public class _CanvasHomeModule_S : MonoBehaviour
@@ -40,6 +41,29 @@
 	public GameObject gmeSubGuangXue;
 	public GameObject gmeSubQiCaiGui;
 
+	// 悬停渐变时长（秒），0 表示立即变色
+	public float hoverFadeSeconds = 0.15f;
+
+	// Every tile uses these same colours. The dim panel is the lit grey with alpha 0, which makes
+	// the background vanish.
+	private static readonly Color panelLit = new Color(48f / 255f, 48f / 255f, 48f / 255f);
+	private static readonly Color panelDim = new Color(48f / 255f, 48f / 255f, 48f / 255f, 0);
+	private static readonly Color contentLit = new Color(1, 1, 1);
+	private static readonly Color iconDim = new Color(0.75f, 0.75f, 0.75f);
+	private static readonly Color titleDim = new Color(157f / 255f, 157f / 255f, 157f / 255f);
+	private static readonly Color subDim = new Color(203f / 255f, 203f / 255f, 203f / 255f);
+
+	// One graphic on its way from the colour it had at the pointer event to its new colour.
+	private class ColorFade
+	{
+		public Graphic graphic;
+		public Color startColor;
+		public Color endColor;
+		public float elapsed;
+	}
+
+	private List<ColorFade> fades = new List<ColorFade>();
+
     // Use this for initialization
     void Start()
     {
@@ -49,8 +73,71 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
+		// Unscaled time keeps the menu responsive while the game time is paused.
+		StepFades(Time.unscaledDeltaTime);
+    }
+
+	void OnDisable()
+	{
+		// Update stops with the object, so finish every fade now instead of leaving a tile half lit.
+		StepFades(hoverFadeSeconds);
+	}
+
+	void LightTile(GameObject panel, GameObject image, GameObject text, GameObject sub)
+	{
+		FadeTo(panel.GetComponent<Image>(), panelLit);
+		FadeTo(image.GetComponent<Image>(), contentLit);
+		FadeTo(text.GetComponent<Text>(), contentLit);
+		FadeTo(sub.GetComponent<Text>(), contentLit);
+	}
+
+	void DimTile(GameObject panel, GameObject image, GameObject text, GameObject sub)
+	{
+		FadeTo(panel.GetComponent<Image>(), panelDim);
+		FadeTo(image.GetComponent<Image>(), iconDim);
+		FadeTo(text.GetComponent<Text>(), titleDim);
+		FadeTo(sub.GetComponent<Text>(), subDim);
+	}
+
+	void FadeTo(Graphic graphic, Color endColor)
+	{
+		// A graphic has at most one fade, so a new one replaces whatever is still running.
+		fades.RemoveAll(f => f.graphic == graphic);
+
+		if (hoverFadeSeconds <= 0f || !isActiveAndEnabled)
+		{
+			graphic.color = endColor;
+			return;
+		}
+
+		ColorFade fade = new ColorFade();
+		fade.graphic = graphic;
+		fade.startColor = graphic.color;
+		fade.endColor = endColor;
+		fades.Add(fade);
+	}
+
+	void StepFades(float seconds)
+	{
+		// Backwards, because finished fades are removed on the way.
+		for (int i = fades.Count - 1; i >= 0; i--)
+		{
+			ColorFade fade = fades[i];
+			fade.elapsed += seconds;
+			bool done = hoverFadeSeconds <= 0f || fade.elapsed >= hoverFadeSeconds;
+
+			// The graphic may already be destroyed when the scene is being unloaded.
+			if (fade.graphic == null)
+				done = true;
+			else if (done)
+				fade.graphic.color = fade.endColor;
+			else
+				fade.graphic.color = Color.Lerp(fade.startColor, fade.endColor, fade.elapsed / hoverFadeSeconds);
+
+			if (done)
+				fades.RemoveAt(i);
+		}
+	}
 
 
     // 按下模块_同步
@@ -64,23 +151,12 @@
 
 	public void OnPanelTongBuEnter()
 	{
-		// On hover the panel gets an opaque dark grey background (48/255), and its icon, title and
-		// subtitle turn pure white. Every tile uses these same values.
-		gmePanelTongBu.GetComponent<Image>().color = new Color(48f / 255f, 48f / 255f, 48f / 255f);
-		gmeImageTongBu.GetComponent<Image>().color = new Color(1,1,1);
-		gmeTextTongBu.GetComponent<Text>().color = new Color(1,1,1);
-		gmeSubTongBu.GetComponent<Text>().color = new Color(1,1,1);
+		LightTile(gmePanelTongBu, gmeImageTongBu, gmeTextTongBu, gmeSubTongBu);
 	}
 	
 	public void OnPanelTongBuExit()
 	{
-		// The same grey with alpha 0 makes the background vanish. The icon returns to 0.75 grey,
-		// the title to a darker 157/255 grey and the subtitle to a lighter 203/255 grey. These
-		// values must match across all five exit handlers to keep the tiles looking alike.
-		gmePanelTongBu.GetComponent<Image>().color = new Color(48f / 255f, 48f / 255f, 48f / 255f,0);
-		gmeImageTongBu.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
-		gmeTextTongBu.GetComponent<Text>().color = new Color(157f / 255f, 157f / 255f, 157f / 255f);
-		gmeSubTongBu.GetComponent<Text>().color = new Color(203f / 255f, 203f / 255f, 203f / 255f);
+		DimTile(gmePanelTongBu, gmeImageTongBu, gmeTextTongBu, gmeSubTongBu);
 	}
 
 
@@ -95,18 +171,12 @@
 
 	public void OnPanelLiXueEnter()
 	{
-		gmePanelLiXue.GetComponent<Image>().color = new Color(48f / 255f, 48f / 255f, 48f / 255f);
-		gmeImageLiXue.GetComponent<Image>().color = new Color(1,1,1);
-		gmeTextLiXue.GetComponent<Text>().color = new Color(1,1,1);
-		gmeSubLiXue.GetComponent<Text>().color = new Color(1,1,1);
+		LightTile(gmePanelLiXue, gmeImageLiXue, gmeTextLiXue, gmeSubLiXue);
 	}
 
    public void OnPanelLiXueExit()
 	{
-		gmePanelLiXue.GetComponent<Image>().color = new Color(48f / 255f, 48f / 255f, 48f / 255f,0);
-		gmeImageLiXue.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
-		gmeTextLiXue.GetComponent<Text>().color = new Color(157f / 255f, 157f / 255f, 157f / 255f);
-		gmeSubLiXue.GetComponent<Text>().color = new Color(203f / 255f, 203f / 255f, 203f / 255f);
+		DimTile(gmePanelLiXue, gmeImageLiXue, gmeTextLiXue, gmeSubLiXue);
 	}
 	
 
@@ -120,18 +190,12 @@
 
 	public void OnPanelDianXueEnter()
 	{
-		gmePanelDianXue.GetComponent<Image>().color = new Color(48f / 255f, 48f / 255f, 48f / 255f);
-		gmeImageDianXue.GetComponent<Image>().color = new Color(1,1,1);
-		gmeTextDianXue.GetComponent<Text>().color = new Color(1,1,1);
-		gmeSubDianXue.GetComponent<Text>().color = new Color(1,1,1);
+		LightTile(gmePanelDianXue, gmeImageDianXue, gmeTextDianXue, gmeSubDianXue);
 	}
 	
 	public void OnPanelDianXueExit()
 	{
-		gmePanelDianXue.GetComponent<Image>().color = new Color(48f / 255f, 48f / 255f, 48f / 255f,0);
-		gmeImageDianXue.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
-		gmeTextDianXue.GetComponent<Text>().color = new Color(157f / 255f, 157f / 255f, 157f / 255f);
-		gmeSubDianXue.GetComponent<Text>().color = new Color(203f / 255f, 203f / 255f, 203f / 255f);
+		DimTile(gmePanelDianXue, gmeImageDianXue, gmeTextDianXue, gmeSubDianXue);
 	}
 
 
@@ -144,18 +208,12 @@
 
 	public void OnPanelGuangXueEnter()
 	{
-		gmePanelGuangXue.GetComponent<Image>().color = new Color(48f / 255f, 48f / 255f, 48f / 255f);
-		gmeImageGuangXue.GetComponent<Image>().color = new Color(1,1,1);
-		gmeTextGuangXue.GetComponent<Text>().color = new Color(1,1,1);
-		gmeSubGuangXue.GetComponent<Text>().color = new Color(1,1,1);
+		LightTile(gmePanelGuangXue, gmeImageGuangXue, gmeTextGuangXue, gmeSubGuangXue);
 	}
 	
 	public void OnPanelGuangXueExit()
 	{
-		gmePanelGuangXue.GetComponent<Image>().color = new Color(48f / 255f, 48f / 255f, 48f / 255f,0);
-		gmeImageGuangXue.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
-		gmeTextGuangXue.GetComponent<Text>().color = new Color(157f / 255f, 157f / 255f, 157f / 255f);
-		gmeSubGuangXue.GetComponent<Text>().color = new Color(203f / 255f, 203f / 255f, 203f / 255f);
+		DimTile(gmePanelGuangXue, gmeImageGuangXue, gmeTextGuangXue, gmeSubGuangXue);
 	}
 
 
@@ -164,10 +222,7 @@
     {
         // The handlers for this tile are declared in the order Enter, Down, Exit, but they work
         // the same way as the other tiles.
-        gmePanelQiCaiGui.GetComponent<Image>().color = new Color(48f / 255f, 48f / 255f, 48f / 255f);
-        gmeImageQiCaiGui.GetComponent<Image>().color = new Color(1,1,1);
-        gmeTextQiCaiGui.GetComponent<Text>().color = new Color(1, 1, 1);
-		gmeSubQiCaiGui.GetComponent<Text>().color = new Color(1,1,1);
+        LightTile(gmePanelQiCaiGui, gmeImageQiCaiGui, gmeTextQiCaiGui, gmeSubQiCaiGui);
 	}
 
 	
@@ -180,10 +235,7 @@
 
 	public void OnPanelQiCaiGuiExit()
 	{
-		gmePanelQiCaiGui.GetComponent<Image>().color = new Color(48f / 255f, 48f / 255f, 48f / 255f,0);
-		gmeImageQiCaiGui.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
-		gmeTextQiCaiGui.GetComponent<Text>().color = new Color(157f / 255f, 157f / 255f, 157f / 255f);
-		gmeSubQiCaiGui.GetComponent<Text>().color = new Color(203f / 255f, 203f / 255f, 203f / 255f);
+		DimTile(gmePanelQiCaiGui, gmeImageQiCaiGui, gmeTextQiCaiGui, gmeSubQiCaiGui);
 	}
 
 
